When the reply to a location description request contains no numbered menu items, the location screen silently drops the text that it cannot read as a menu row. A one-line reply saying that there is no description leaves the agent with an empty screen and no explanation. In that case the screen should show the dropped reply text. Replies that do contain menu items should look as they do today.

The loop over programLines treats the reply by position. Lines 1 to 5 are header text, while line 0 and everything after line 5 go to splitResponseLine. Only a successful match does anything from there. When MyMatch.Success is false, the line is ignored, with no exception and no trace on the screen. That is reasonable for stray text around a real menu, but it goes wrong when nothing in the reply is a menu row, because the ignored text is then probably the host's explanation.

The shortest case shows it best. Suppose the reply is the single line "NO DESCRIPTION ON FILE". It sits at index 0, so it is not header text, and with no item number in it splitResponseLine should not match it. Today the loop ends having added nothing for that line. With the change the line is kept aside, no menu row is found, and the text appears in LinesSpan followed by a line break. If instead line 0 is a title and line 6 is a row that matches, the title is still left out and the row still gives its menu item, exactly as now.

I want to decide only after the whole reply has been read. Writing each unmatched line out as it comes would be simpler, but it would put titles and stray text among the items of every normal menu, and nobody needs that. Hence a flag that is set on any successful match, and a collection of the lines that failed. Routing the case through ShowUnsupportedEntryMessage is the other option at hand, but it takes an exception, and a reply without a menu is not a failure of the command. Plain runs in LinesSpan keep the text on the location screen itself, where the items would have been.

A few edges matter. Blank lines are skipped when the kept text is written, so padding in the reply does not turn into empty rows. Header lines are never collected, so they are not shown twice. In a longer reply without a menu, line 0 lands in LinesSpan together with the lines after line 5 and so is separated from the header; I accept that, since the text is at least readable. A reply with no lines, or only blank ones, still adds nothing to LinesSpan. If free text happens to match as a menu row, it counts as a menu and the other unmatched lines stay hidden, as they are today.

The constructor keeps its signature, so the availability line and the command handling that create this screen need no change. Menu lines look up their screen through their parent span, and plain runs beside them do not disturb that. A test should pin down three replies: one unmatched line, which must appear; a reply with a title and a menu row, where the title must stay out; and a menuless reply with blank lines, which must produce no empty rows.

@@ -72,6 +72,8 @@
                 // Counts response lines: lines 1 to 5 are copied as header text, line 0 and all
                 // later lines are parsed as menu rows.
                 int a = 0;
+                bool menuFound = false;
+                Collection<string> unparsedLines = new Collection<string>();
                 foreach(string line in programLines)
                 {
                     // Non-short-circuit & is harmless here since both operands are plain
@@ -84,8 +86,13 @@
                     else
                     {
                         Match MyMatch = splitResponseLine(line);
-                        if (MyMatch.Success == true)
+                        if (MyMatch.Success == false)
                         {
+                            unparsedLines.Add(line);
+                        }
+                        else
+                        {
+                            menuFound = true;
                             int iTmp=0;
                             // Group 2 captures each item number in the row; the first capture is
                             // the left column item.
@@ -108,6 +115,12 @@
                     }
                     a++;
                 }
+
+                // Without any menu row the skipped text is probably the host's explanation.
+                if (!menuFound)
+                {
+                    ShowResponseWithoutMenu(unparsedLines);
+                }
             }
             catch (DesktopUserNotSignedOnException)
             {
@@ -161,6 +174,22 @@
         }
 
         /// <summary>
+        /// Shows the skipped response text when the response holds no menu items.
+        /// </summary>
+        /// <param name="unparsedLines">Response lines that are neither header text nor menu rows</param>
+        private void ShowResponseWithoutMenu(Collection<string> unparsedLines)
+        {
+            foreach (string line in unparsedLines)
+            {
+                if (line.Trim().Length > 0)
+                {
+                    this.LinesSpan.Inlines.Add(new Run(line));
+                    this.LinesSpan.Inlines.Add(new LineBreak());
+                }
+            }
+        }
+
+        /// <summary>
         /// Shows the unsupported entry message.
         /// </summary>
         /// <param name="ex">The exception.</param>
